A collection of player record loot pack states does not reliably survive being serialized and read back. A null entry in the list is stored as an element that never reads as absent, so unpacking yields a blank state or a failed read where a null belongs. Building the same vector through `CreateItemStatesVectorBlock` does not produce elements that `ItemStates` can resolve at all. Whichever way the vector is built, every state should come back at its own index and a null entry should come back as null. Buffers for collections without null entries must keep their present layout.

The place to start is the contract between the three parts that touch the state vector. Packing a null `PlayerRecordLootPackState` returns a default offset, so null entries are an accepted input. Unpacking a collection checks `ItemStates(_j).HasValue` and adds null when it is false, so null entries are also an expected output. What lies between the two does not carry that meaning through. `ItemStates` returns null only when `__offset(4)` is zero, that is, when the whole vector is missing. Once the vector exists, every index gets a value, whatever the element holds.

The writer is the other half. `CreateItemStatesVector` passes each `data[i].Value` to `builder.AddOffset`, including the zero that stands for a null state. What the library does with that zero probably depends on its version. Either it stores zero, or it treats zero as a real position and computes a distance to the very end of the buffer. Neither is read as absent today, so I want the file to decide this itself instead of leaning on the library.

Take a list of three entries: a state, a null, another state. Under the present lines `ItemStatesLength` is 3 and `ItemStates(1).HasValue` is true. If the stored element is zero, `__indirect` adds nothing and the view sits on the element itself. Its vtable lookup then probably finds no fields, and the result is a state with a default handle and a null id. If the stored distance leads to the buffer's end, the first property access probably reads out of range. With the new lines the middle element is an explicit zero, `ItemStates(1)` is null, and the rebuilt list has null at index 1 with its neighbours unmoved.

Zero is a safe marker because a genuine element can never hold it. The stored number is the distance from the element to a table that was written earlier and so lies after it in the buffer, which makes it at least the element's own 4 bytes. That means the check in `ItemStates` cannot hide a real state. Writing the marker with `AddInt(0)` fills the same 4 bytes the vector has already reserved for that index, so the length and the other elements' positions are not disturbed.

`CreateItemStatesVectorBlock` breaks the same contract more plainly. It gives the offset array to `builder.Add`, which is meant for plain values and does not turn builder offsets into distances. Suppose two states sit at builder offsets 40 and 64 and the builder is at 64 when the elements begin. The correct stored values are 32 for index 0 and 4 for index 1, whereas a raw copy would store 40 and 64, both leading past their tables. The library may well refuse the element type outright, which is no better for a caller. Offsets have to be converted one at a time, so there is no bulk copy to preserve, and I will have this method call `CreateItemStatesVector`. Its signature stays as it is.

I considered leaving null entries out while packing. That would need no marker, but it would shorten the list and shift every later index, and it would contradict the unpacking code, which already provides for null entries. Keeping the position is the smaller promise to make. In `UnPackTo` I will also fetch each element once, so the presence check and the unpacking work on the same view.

For compatibility, a vector with no null entries goes through the same `AddOffset` calls in the same order, so its layout does not change. `WorldState` rebuilds its loot pack collection through `UnPack`, and that call is unaffected. A buffer already saved with an element leading to its end is not repaired by this. Lookups by entity handle should be checked for how they treat a null in the list, since one can now really appear there.

A test should pack a state, a null and a state, then assert the length, the null in the middle, and the handle and id of both neighbours. Lists that start or end with a null are worth including, as is one made only of nulls. A second test should build the vector with both creation methods from the same offsets and expect identical results from `ItemStates`.

@@ -103,7 +103,8 @@
                 return _o;
             }
             public static Offset<FbPlayerRecordLootPackState> Pack(FlatBufferBuilder builder, PlayerRecordLootPackState _o, IFlatBufferContext context) {
-                // A null state packs to a zero offset and writes nothing.
+                // A null state packs to a zero offset and writes nothing; in a collection that
+                // zero becomes an empty vector element.
                 if (_o == null) return default(Offset<FbPlayerRecordLootPackState>);
                 // A null id keeps the default offset so the field is omitted; otherwise the string
                 // is created now, before the table is opened.
@@ -152,10 +153,18 @@
 
             /// <summary>
             /// Each vector element is a 4-byte relative offset, and __indirect turns element j into
-            /// the state table's absolute position. j is expected to run from 0 to ItemStatesLength
-            /// - 1.
-            /// </summary>
-            public PlayerRecordLootPackState.FbPlayerRecordLootPackState? ItemStates(int j) { int o = __p.__offset(4); return o != 0 ? (PlayerRecordLootPackState.FbPlayerRecordLootPackState?)(new PlayerRecordLootPackState.FbPlayerRecordLootPackState()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
+            /// the state table's absolute position. An empty element, stored as 0, returns null. j
+            /// is expected to run from 0 to ItemStatesLength - 1.
+            /// </summary>
+            public PlayerRecordLootPackState.FbPlayerRecordLootPackState? ItemStates(int j) {
+                int o = __p.__offset(4);
+                if (o == 0) return null;
+                int element = __p.__vector(o) + j * 4;
+                // A real table always lies after its element, so a distance of 0 can only mean
+                // that no state was stored here.
+                if (__p.bb.GetInt(element) == 0) return null;
+                return (new PlayerRecordLootPackState.FbPlayerRecordLootPackState()).__assign(__p.__indirect(element), __p.bb);
+            }
             /// <summary>
             /// A missing vector reads as length 0, so loops over it do nothing.
             /// </summary>
@@ -173,10 +182,23 @@
             public static void AddItemStates(FlatBufferBuilder builder, VectorOffset itemStatesOffset) { builder.AddOffset(0, itemStatesOffset.Value, 0); }
             /// <summary>
             /// The builder fills the buffer back to front, so offsets are added from last to first
-            /// to keep the stored order equal to the order in data.
-            /// </summary>
-            public static VectorOffset CreateItemStatesVector(FlatBufferBuilder builder, IFlatBufferContext context, Offset<PlayerRecordLootPackState.FbPlayerRecordLootPackState>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
-            public static VectorOffset CreateItemStatesVectorBlock(FlatBufferBuilder builder, IFlatBufferContext context, Offset<PlayerRecordLootPackState.FbPlayerRecordLootPackState>[] data) { builder.StartVector(4, data.Length, 4); builder.Add(data); return builder.EndVector(); }
+            /// to keep the stored order equal to the order in data. A zero offset, which is what a
+            /// null state packs to, is stored as 0 and read back by ItemStates as null.
+            /// </summary>
+            public static VectorOffset CreateItemStatesVector(FlatBufferBuilder builder, IFlatBufferContext context, Offset<PlayerRecordLootPackState.FbPlayerRecordLootPackState>[] data) {
+                builder.StartVector(4, data.Length, 4);
+                for (int i = data.Length - 1; i >= 0; i--) {
+                    // AddOffset is only for real tables; an empty element has nothing to point at.
+                    if (data[i].Value == 0) builder.AddInt(0);
+                    else builder.AddOffset(data[i].Value);
+                }
+                return builder.EndVector();
+            }
+            /// <summary>
+            /// Each offset must be made relative to its own element, so the array cannot be copied
+            /// in one block; this gives the same vector as CreateItemStatesVector.
+            /// </summary>
+            public static VectorOffset CreateItemStatesVectorBlock(FlatBufferBuilder builder, IFlatBufferContext context, Offset<PlayerRecordLootPackState.FbPlayerRecordLootPackState>[] data) { return CreateItemStatesVector(builder, context, data); }
             public static void StartItemStatesVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
             public static Offset<FbPlayerRecordLootPackDB> EndFbPlayerRecordLootPackDB(FlatBufferBuilder builder) {
                 int o = builder.EndTable();
@@ -191,9 +213,12 @@
                 // from the earlier list.
                 _o.itemStatesCache.Clear();
                 _o.itemStates = new List<PlayerRecordLootPackState>();
-                // Order is preserved, and an element that reads as absent becomes a null list
-                // entry.
-                for (var _j = 0; _j < this.ItemStatesLength; ++_j) { _o.itemStates.Add(this.ItemStates(_j).HasValue ? this.ItemStates(_j).Value.UnPack() : null); }
+                // Order is preserved, and an empty element becomes a null list entry, so every
+                // state keeps the index it was packed with.
+                for (var _j = 0; _j < this.ItemStatesLength; ++_j) {
+                    var _itemState = this.ItemStates(_j);
+                    _o.itemStates.Add(_itemState.HasValue ? _itemState.Value.UnPack() : null);
+                }
                 return _o;
             }
             public static Offset<FbPlayerRecordLootPackDB> Pack(FlatBufferBuilder builder, PlayerRecordLootPackDB _o, IFlatBufferContext context) {
